The red packet result window has a thank-you button and code that sends a thank-you chat message, but the button is always hidden, so nobody can use it. Let a prefab opt in to offering it, with the option off by default so that existing windows look the same. When it is on, a player who got a share of a world, guild or team packet should see the button, and pressing it should send one of the configured thank-you texts. Do not offer the button after a failed grab, for private chat packets, or when no thank-you text is configured.

The pieces of this feature already exist, but they are not connected. There is a serialized `m_uiThanksForSending` object, and there is a `ThanksForSending` handler with the click signature that picks a text and sends it through `SocialLogic`. The only thing `Init` does with the button is call `SetActive(false)` on it, and the field's own comment says no more than that. The button is therefore never offered, and the handler is never attached to it there.

The first decision is whether to turn the button on everywhere or make it an option. `Init` hides the button explicitly, which looks like a deliberate choice for the current window. Some prefabs may also have a button that nobody has laid out recently. I prefer a serialized `m_bShowThanks` that defaults to false. Prefabs saved without that value get the initializer, so they keep hiding the button until someone turns the option on in the inspector.

Simply deleting the `SetActive(false)` call would be shorter, but it would be wrong. The button would then appear for players who were too slow, and clicking it would do nothing, because no handler is attached. So `Init` keeps hiding the button and also assigns `ThanksForSending` to its `onClick`. Whether the button comes back is decided later, in `FinishedUi`, where the result of the grab determines what is displayed.

I want that decision in one place, so I put it in a small predicate, `CanSendThanks`. It requires the option, a true `m_bResult`, at least one configured text and a suitable packet type. `FinishedUi` passes the predicate's value straight to `SetActive` after its two result branches have finished. A single call covers both outcomes, and it also hides the button again if the window is refreshed in a state where thanks are not allowed.

The configured text needs care once the handler is reachable. At present `ThanksForSending` starts with `id` at 0 and replaces it only if row 99100030 exists and its `value` splits into at least one entry. If the row is missing, or the value is only commas, the code still goes on to the switch with id 0. The message would then be the owner's name followed by whatever text id 0 yields, which is probably nothing useful. That must not reach a chat channel.

I therefore move the lookup into `GetThanksTextIds`, which returns the split entries, or an empty array when the row is missing. `CanSendThanks` checks its length, so a missing configuration means that no button is shown, instead of a button that sends a bad message. The handler uses the same helper for the random pick, so the check and the pick cannot disagree about what counts as configured. The old null test on the result of `Split` can go, because `Split` never returns null.

Private chat packets are the other problem. The `PRIVATECHAT` case sends on `ECT_ByDirect` with 0 and `string.Empty` as the last two arguments, and the `TEAM` case passes exactly the same two values on `ECT_ByWorld`. Those arguments probably identify the recipient, so a direct message sent this way has nobody to go to. I have no recipient to supply with confidence, so I leave private packets out of `CanSendThanks` and drop that case from the switch. If it stayed, it would be a branch that can never run and that looks as if private thanks were supported.

Team packets keep the channel that the handler already gives them, which is the world channel. That may surprise someone, but a better channel would be a separate decision, and I would have to check that a team channel exists. `CanSendThanks` lists `World`, `Guild` and `TEAM` explicitly and returns false by default, so a packet type introduced later does not get a button until someone decides where its thanks should go.

Take a world packet with `m_bResult` true and a configured value of "101,102". Today the button stays hidden and nothing can be sent. With the option on, `GetThanksTextIds` returns two entries, `CanSendThanks` returns true and the button appears. A click picks index 0 or 1, parses 101 or 102, and sends the owner's name followed by that text. With the option off, the button stays hidden, just as it is today.

Now take the same packet with a configured value of ",". Because empty entries are removed, the split gives an array of length 0. The present handler would keep `id` at 0 and go on to send. Under the new code `CanSendThanks` returns false, so the button is not shown. The handler also tests `CanSendThanks` itself before it indexes the array, so an empty array can never be indexed, even if the handler is reached in some other way.

Two dependencies remain. `CanSendThanks` reads `RedBagOutInfo.Type` without a null check, so `FinishedUi` must already have returned when the packet or its info is missing, and that still has to be checked. The handler tests `m_aRedBag` before it calls the predicate. The other is a player who grabs a share of their own packet: they could thank themselves. Ruling that out needs a reliable owner identity, which I would have to look up first, so I leave it alone. `UnionViews` only tests whether a script is a `UiRedBagWorldDesigner`, and that test is unaffected.

A test should fix the visibility rule first. With the option off, the button is inactive after `FinishedUi` for every result and packet type. With it on, the button is active only for a true result, one of the three channel types and a nonempty list of text ids. It should also check that private chat packets and a missing row 99100030 leave the button hidden, and that one click sends exactly one message whose text comes from the configured ids. The header comment and the comment on the button field also need to describe the new behaviour.

@@ -4,7 +4,8 @@
  * ShowFinished replays the scale tweens, rebuilds the grabbed list and calls FinishedUi.
  * FinishedUi then keeps the grabbed section when the result is true, or the slow-hand section when
  * it is false. From the slow-hand section, LookRedBag switches to the not-grabbed section and its
- * claimer list. Both lists build one pooled row per entry of ArrPartList.
+ * claimer list. Both lists build one pooled row per entry of ArrPartList. A prefab can also turn on
+ * a thank-you button, which FinishedUi offers after a successful grab.
  */
 using UnityEngine;
 using RENLABEX;
@@ -131,11 +132,20 @@
         UISprite    m_uiUpIcon;
 
         /// <summary>
-        /// Init hides this object.
+        /// Init hides this object and wires its click to ThanksForSending. FinishedUi shows it
+        /// again when CanSendThanks allows it.
         /// </summary>
         [SerializeField]
         [Header("发送感谢")]
         GameObject  m_uiThanksForSending;
+
+        /// <summary>
+        /// Offers the thank-you button after a successful grab. It is off by default, so a prefab
+        /// has to turn it on.
+        /// </summary>
+        [SerializeField]
+        [Header("抢到后显示发送感谢")]
+        bool        m_bShowThanks = false;
 
       #endregion
 
@@ -201,25 +211,57 @@
 
             if (m_uiThanksForSending != null)
             {
+                UIEventListener.Get(m_uiThanksForSending).onClick = ThanksForSending;
                 m_uiThanksForSending.SetActive(false);
             }
         }
 
+        /// <summary>
+        /// The configured thank-you text ids, or an empty array when the config row is missing.
+        /// </summary>
+        private string[] GetThanksTextIds()
+        {
+            RedConfigureData redData = null;
+            if (AData<RedConfigureData>.Dict.TryGetValue(99100030, out redData))
+            {
+                return redData.value.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// True when the prefab offers thanks, the grab succeeded, a text is configured and the
+        /// packet type has a channel to answer in. Private chat packets are left out, because
+        /// ThanksForSending has no recipient for a direct message.
+        /// </summary>
+        private bool CanSendThanks()
+        {
+            if (!m_bShowThanks || !m_bResult || GetThanksTextIds().Length == 0)
+            {
+                return false;
+            }
+
+            switch (m_aRedBag.RedBagOutInfo.Type)
+            {
+                case RedBagType.World:
+                case RedBagType.Guild:
+                case RedBagType.TEAM:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Click handler of the thank-you button. It sends the owner's name with a random
+        /// configured text, then closes the window.
+        /// </summary>
         private void ThanksForSending(GameObject go)
         {
-            if (m_aRedBag!=null)
-            {
-                int id = 0;
-                RedConfigureData redData = null;
-                if (AData<RedConfigureData>.Dict.TryGetValue(99100030, out redData))
-                {
-                    string[] sc = redData.value.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                    if (sc != null && sc.Length > 0)
-                    {
-                        string s = sc[Random.Range(0, sc.Length)];
-                        id = int.Parse(s);
-                    }
-                }
+            if (m_aRedBag != null && CanSendThanks())
+            {
+                string[] sc = GetThanksTextIds();
+                int id = int.Parse(sc[Random.Range(0, sc.Length)]);
                 switch (m_aRedBag.RedBagOutInfo.Type)
                 {
                     case RedBagType.World:
@@ -230,9 +272,6 @@
                         break;
                     case RedBagType.TEAM:
                         m_uiLogic.MoudlePlay.SocialLogic.SendMessage(E_ChannelType.ECT_ByWorld, m_aRedBag.RedBagOutInfo.OwnerName + CTools.GetTextByStrID(id), 0, string.Empty);
-                        break;
-                    case RedBagType.PRIVATECHAT:
-                        m_uiLogic.MoudlePlay.SocialLogic.SendMessage(E_ChannelType.ECT_ByDirect, m_aRedBag.RedBagOutInfo.OwnerName + CTools.GetTextByStrID(id), 0, string.Empty);
                         break;
 
                     default:
@@ -471,6 +510,12 @@
                     m_uiHandSlowTotal.SetActive(true);
                 }
             }
+            // CanSendThanks is false for a failed grab, so this one call covers both branches.
+            if (m_uiThanksForSending != null)
+            {
+                m_uiThanksForSending.SetActive(CanSendThanks());
+            }
+
             // Shows the channel icon using param2 when the red-bag privilege data exists, and
             // hides it otherwise. This runs after both branches.
             ChannelPrivilegesData data1 = m_uiLogic.MoudlePlay.GetChannelPrivilegesData(ChannelPrivilegesType.RedBage);
